Looking up several app settings by prefix should agree with looking each one up by its key, and today it doesn't. An environment variable named Service_Url overrides Service.Url when that key is read alone, but the prefix lookup ignores it and returns the config file's value, or nothing. Settings inside a nested JSON object are lost too: the object comes back as one entry with a null value.

Every returned entry should carry the value its key gives on its own. Nested settings should appear under their full path, such as Service:Url, with no valueless entry for the group. Flat settings must keep working as they do now.

The prefix overload of AppSettings builds its result by merging. It lets JSON, app.config, prefixed environment variables and bare environment variables write into one dictionary in turn, so later sources replace earlier ones. The comment there says this matches the single-key lookup order. That holds for the four sources it names, but the single-key path knows a rule that the merge never learned, and the two have drifted apart.

The missing rule is the underscore spelling. The single lookup turns the dots of a key into underscores and tries again, because dots are often not allowed in environment variable names. The bulk helpers only compare the variable's name with the requested prefix as written. A prefix of "Service." can therefore never match Service_Url, and a prefix of "Service" matches it only as a separate entry called Service_Url, leaving Service.Url with its stale file value beside it.

Take app.config holding Service.Url as "a" and an environment variable Service_Url set to "b". AppSetting("Service.Url") gives "b". AppSettings("Service.") today gives Service.Url as "a", because neither environment helper matches the name. Whoever sets the variable to override a deployment gets the override in one part of the program and not in another, with nothing to signal the difference.

The JSON side has its own gap. The helper walks only the direct children of each section and stores each child's Value. An object such as Service containing Url and Timeout is a direct child with no value of its own, so AppSettings("Service") gives a single entry, Service, holding null. AppSettings("Service:") gives nothing from JSON at all, since no direct child key starts that way. Yet the single lookup indexes the configuration root with the section name, a colon and the key, a form that reaches nested values by path.

I could patch the merge by adding an underscore pass in the right position and flattening the JSON walk. That would work, but it would leave the precedence written down twice, which is how the gap came about. I prefer to split the work in two: the sources only contribute key names, and each value is then read through GetAppSettingWithFallBacks with the same environment prefix and section names. Agreement then follows from the structure, and the order in which names are collected stops deciding values.

For flat settings this gives the same answers as before. A bare environment variable still wins over a prefixed one, both win over app.config, and app.config wins over JSON. Where two JSON sections hold the same key, the later section still wins. The test that calls AppSettings with the first twenty characters of its key relies on this kind of merge, so flat keys are the part I am most careful not to disturb.

Collecting names for underscore variables needs a decision, because the spelling is not reversible. Service_Url_Base could stand for Service.Url.Base or Service.Url_Base. If a key already collected maps to that variable name, the variable belongs to that key and needs no new entry; the lookup will find it. Otherwise I restore the dots only in the part the caller typed and keep the remainder as it is, so the prefix "Service." yields Service.Url_Base. That key is honest, since asking for it alone also leads to Service_Url_Base.

This is why the underscore step has to run last among the collectors: it must see the names from JSON, app.config and exact variables before it invents any. It is skipped when the requested prefix contains no dot, because the ordinary environment collectors have already matched those variables. Dotted keys from the files still get their override in that case, through the value lookup. With the prefix "Service", the example above now gives Service.Url as "b", and the Service_Url entry remains as it is today.

For JSON I walk the section recursively and build each name from the path below the section, joined with colons. Only nodes with a value produce a name. The nested example then gives Service:Url and Service:Timeout, and the null Service entry goes away. Array elements follow the same rule and come out with their index as the last step of the path, such as Servers:0. An empty object contributes nothing, which suits a result meant to hold settings.

One consequence deserves stating. App.config and JSON lookups probably ignore case, while the collected names keep the spelling they were found with. If JSON has retries as "2" and app.config has Retries as "3", asking for the prefix "re" gives "2" today; it will give "3", which is what the single lookup returns for retries. I accept that, since it is the agreement being asked for. I do not make the prefix match or the result's keys ignore case, because environment variables that differ only in case can be distinct on some platforms.

Empty values keep their present treatment in the prefix lookup. An empty string is a found value, so it stays in the dictionary, although AppSetting rejects a blank value and raises the missing-setting exception. I only leave out names whose lookup gives null. That covers a variable that vanishes between listing and reading, and an odd mixed spelling such as Service_Url.Base, which a single lookup of Service.Url.Base would not resolve either.

The environment collectors compare ordinally. The underscore step cuts the name at the length of the requested prefix, and that is only safe when the matched text has exactly that length; a culture-aware match can in principle accept text of another length. For ordinary variable names the outcome is the same. The replacement of dots moves into one small helper used by both paths, so that the spelling rule cannot diverge again. The cost is a few more dictionary reads per key, plus two further passes over the environment for a dotted prefix, which is acceptable for configuration reading.

Public signatures and the returned type stay as they are, so the registrations and the tests that construct the provider directly are unaffected. The documentation on both prefix overloads should say what the entries hold and how nested keys are formed, because the key format is now something callers rely on. The non-generic collections import loses its last use when the environment loops iterate names directly, so it goes too.

Tests should pin the agreement itself. One sets an underscore variable over a dotted file key and checks the bulk value against AppSetting, with both a dotted and an undotted prefix. One sets only the variable and expects the dots restored. One gives a file key with two dots and checks that no second entry with a leftover underscore appears. A nested JSON object should produce path keys and no entry for the group. Lastly, exact and underscore variables set together should show the exact name winning.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
@@ -266,7 +265,9 @@
         /// Gets multiple app settings with keys starting with the provided prefix
         /// </summary>
         /// <param name="prefix">The prefix.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The settings by key, each with the value a single lookup of that key reads.
+        /// </returns>
         public IReadOnlyDictionary<string, string> AppSettings(string prefix)
         {
             // Env var lookups here use the "APPSETTING" prefix, and JSON is searched in both the
@@ -280,20 +281,35 @@
         /// <param name="searchPrefix">The search prefix.</param>
         /// <param name="prefix">The app setting prefix to remove from env vars.</param>
         /// <param name="sectionNames">The config file sections to search.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The settings by key, each with the value a single lookup of that key reads. Settings in
+        /// nested JSON objects are keyed by their path, such as "Service:Url". Env vars that spell
+        /// the dots of the search prefix as underscores are keyed with the dots restored.
+        /// </returns>
         public IReadOnlyDictionary<string, string> AppSettings(string searchPrefix, string prefix, params string[] sectionNames)
         {
+            // The sources only supply key names here, so their order does not decide any value.
+            var keys = new HashSet<string>();
+            AddConfigurationBuilderKeys(sectionNames, searchPrefix, keys);
+            AddConfigurationManagerKeys(searchPrefix, keys);
+            // Prefixed env vars are collected without their prefix, so "APPSETTING_Foo" and a
+            // config key "Foo" land on the same entry.
+            AddEnvironmentVariableKeysWithPrefix(prefix, searchPrefix, keys);
+            AddEnvironmentVariableKeysWithNoPrefix(searchPrefix, keys);
+            // This goes last because it has to know the keys found under their exact names.
+            AddEnvironmentVariableKeysWithUnderscores(prefix, searchPrefix, keys);
+
+            // Each value is read like a single setting, which keeps the precedence between the
+            // sources in one place.
             var values = new Dictionary<string, string>();
-
-            // The sources are merged from lowest to highest precedence and later writes replace
-            // earlier ones. So unprefixed env vars beat prefixed ones, which beat app.config,
-            // which beats JSON, matching the single-key lookup order.
-            TryGetConfigurationBuilder(sectionNames, searchPrefix, values);
-            TryGetConfigurationManagerAppSetting(searchPrefix, values);
-            // Prefixed env vars are stored without their prefix, so "APPSETTING_Foo" and a config
-            // key "Foo" land on the same entry.
-            TryGetEnvironmentVariableWithPrefix(prefix, searchPrefix, values);
-            TryGetEnvironmentVariableWithNoPrefix(searchPrefix, values);
+            foreach (var key in keys)
+            {
+                var value = GetAppSettingWithFallBacks(key, prefix, sectionNames);
+                if (value != null)
+                {
+                    values[key] = value;
+                }
+            }
 
             return new ReadOnlyDictionary<string, string>(values);
         }
@@ -322,6 +338,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Sources are tried in order: env vars, then app.config appSettings, then JSON. The first
+        /// value that is not null wins, even an empty one. Lookups by key and by search prefix
+        /// both read their values here.
+        /// </summary>
         private static string GetAppSettingWithFallBacks(string key, string prefix, params string[] sectionNames)
         {
             if (TryGetEnvironmentVariable(prefix, key, out var value))
@@ -343,20 +364,41 @@
         }
 
         /// <summary>
-        /// This fills values in place and does not clear it first, so it relies on the caller's
-        /// merge order.
-        /// </summary>
-        static void TryGetConfigurationBuilder(string[] sections, string key, IDictionary<string, string> values)
-        {
-            foreach(var section in sections)
+        /// Collects the keys of the JSON settings that start with the search prefix, at any depth
+        /// below the given sections.
+        /// </summary>
+        static void AddConfigurationBuilderKeys(string[] sections, string searchPrefix, ISet<string> keys)
+        {
+            foreach (var section in sections)
             {
                 var configSection = ConfigRoot.GetSection(section);
 
-                // Only direct children of the section are matched, by key prefix. Nested JSON
-                // objects come through as entries with a null Value.
-                foreach (var appSetting in configSection.GetChildren().Where(c => c.Key.StartsWith(key)))
-                {
-                    values[appSetting.Key] = appSetting.Value;
+                foreach (var key in GetSettingKeys(configSection, "").Where(k => k.StartsWith(searchPrefix)))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings below a section by their path relative to it, such as "Service:Url".
+        /// This is the form the single-key lookup accepts.
+        /// </summary>
+        static IEnumerable<string> GetSettingKeys(IConfigurationSection section, string parentPath)
+        {
+            foreach (var child in section.GetChildren())
+            {
+                var path = parentPath + child.Key;
+
+                // A nested object has no value of its own, so only its contents are listed.
+                if (child.Value != null)
+                {
+                    yield return path;
+                }
+
+                foreach (var nestedPath in GetSettingKeys(child, path + ":"))
+                {
+                    yield return nestedPath;
                 }
             }
         }
@@ -395,7 +437,7 @@
             // Dots are often not allowed in env var names, so "Service.Url" is retried as
             // "Service_Url". Exact names are tried before the underscore form, and each name is
             // tried bare before prefixed.
-            var keyWithUScore = key.Replace(".", "_");
+            var keyWithUScore = ToUnderscoreName(key);
             if (TryGetEnvironmentVariableWithNoPrefix(keyWithUScore, out value))
             {
                 return true;
@@ -410,21 +452,17 @@
             return value != null;
         }
 
-        static void TryGetEnvironmentVariableWithPrefix(string prefix, string key, IDictionary<string, string> values)
-        {
-            // This reads every env var in the process on each call, and keys are matched with
-            // string.StartsWith.
-            IDictionary allEnv = Environment.GetEnvironmentVariables();
-
-            foreach (DictionaryEntry env in allEnv)
-            {
-                var newKey = env.Key.ToString();
-
-                if (newKey.StartsWith(prefix + "_" + key))
+        static void AddEnvironmentVariableKeysWithPrefix(string prefix, string searchPrefix, ISet<string> keys)
+        {
+            // This lists every env var in the process on each call. The match is ordinal because
+            // names are cut by the length of the matched text.
+            foreach (string name in Environment.GetEnvironmentVariables().Keys)
+            {
+                if (name.StartsWith(prefix + "_" + searchPrefix, StringComparison.Ordinal))
                 {
                     // This removes the prefix plus its underscore: "APPSETTING_FooBar" with prefix
                     // "APPSETTING" drops 10 + 1 characters and leaves "FooBar".
-                    values[newKey.Remove(0, prefix.Length + 1)] = env.Value.ToString();
+                    keys.Add(name.Remove(0, prefix.Length + 1));
                 }
             }
         }
@@ -434,17 +472,49 @@
             return TryGetEnvironmentVariableWithNoPrefix(prefix + "_" + key, out value);
         }
 
-        static void TryGetEnvironmentVariableWithNoPrefix(string key, IDictionary<string, string> values)
-        {
-            IDictionary allEnv = Environment.GetEnvironmentVariables();
-
-            foreach (DictionaryEntry env in allEnv)
-            {
-                var newKey = env.Key.ToString();
-
-                if (newKey.StartsWith(key))
-                {
-                    values[newKey] = env.Value.ToString();
+        /// <summary>
+        /// Gives the env var spelling of a key, with underscores in place of dots.
+        /// </summary>
+        static string ToUnderscoreName(string key)
+        {
+            return key.Replace(".", "_");
+        }
+
+        /// <summary>
+        /// Collects keys for env vars that spell the dots of the search prefix as underscores.
+        /// </summary>
+        static void AddEnvironmentVariableKeysWithUnderscores(string prefix, string searchPrefix, ISet<string> keys)
+        {
+            var searchPrefixWithUScore = ToUnderscoreName(searchPrefix);
+            if (searchPrefixWithUScore == searchPrefix)
+            {
+                // Without dots the exact matches have already found these env vars.
+                return;
+            }
+
+            var names = new HashSet<string>();
+            AddEnvironmentVariableKeysWithPrefix(prefix, searchPrefixWithUScore, names);
+            AddEnvironmentVariableKeysWithNoPrefix(searchPrefixWithUScore, names);
+
+            // An env var that overrides a key found elsewhere, such as "Service_Url_Base" for
+            // "Service.Url.Base", is read under that key and gets no entry of its own.
+            names.ExceptWith(keys.Select(ToUnderscoreName));
+
+            foreach (var name in names)
+            {
+                // The name does not tell which other underscores stood for dots, so only those in
+                // the search prefix are restored.
+                keys.Add(searchPrefix + name.Substring(searchPrefix.Length));
+            }
+        }
+
+        static void AddEnvironmentVariableKeysWithNoPrefix(string searchPrefix, ISet<string> keys)
+        {
+            foreach (string name in Environment.GetEnvironmentVariables().Keys)
+            {
+                if (name.StartsWith(searchPrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(name);
                 }
             }
         }
@@ -456,17 +526,13 @@
             return value != null;
         }
 
-        static void TryGetConfigurationManagerAppSetting(string key, IDictionary<string, string> values)
-        {
-            for (var i = 0; i < ConfigurationManager.AppSettings.Count; i++)
-            {
-                var item = ConfigurationManager.AppSettings.GetKey(i);
-
-                if (item.StartsWith(key))
-                {
-                    // This takes the first value stored under the key. GetValues returns null for
-                    // a key with no values, and the null-conditional then stores null.
-                    values[item] = ConfigurationManager.AppSettings.GetValues(i)?.FirstOrDefault();
+        static void AddConfigurationManagerKeys(string searchPrefix, ISet<string> keys)
+        {
+            foreach (var key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (key.StartsWith(searchPrefix))
+                {
+                    keys.Add(key);
                 }
             }
         }
